Several interop enums repeat numbers that are really derived from other values. Every combined access right is written out as a bare number, and the XML format values copy the dataset format numbers by hand, with only a comment linking them. A mistyped sum or a renumbering could quietly break the link. The derived values should come from their sources, and every number must stay exactly as it is today.

Right now `ldcAccessEnum` writes each combined right as a literal: `ldcAccessReadWrite = 3`, `ldcAccessReadAddDelete = 13`, `ldcAccessFull = 15`, and so on. The summary above it says every such member is a sum of the read, write, add and delete bits. That rule is enforced only by someone checking the arithmetic. `ldcXMLFormatEnum` works the same way. Its comment says `ldcXMLFormatString`, `ldcXMLFormatCompressionZIP`, `ldcXMLFormatCompressionBWT` and `ldcXMLFormatAutomatic` share their numbers with the matching `ldcDatasetFormatEnum` members, but each one is typed again as 2, 4, 5 and 6. In both enums the real relationship lives in prose while the code holds copies.

I want the code to state those relationships. Each composite access member becomes an OR of the members it is made of. The four XML format members take their values from `ldcDatasetFormatEnum` through an `(int)` cast.

Both forms are constant expressions, so the compiled values, the exported type library and every caller stay the same. Inside an enum declaration, a sibling member named by its simple name acts as the underlying `int`, so `ldcAccessRead | ldcAccessWrite` needs no cast. A member of another enum does need the explicit `(int)`. The bits are disjoint, so OR gives the same result as the sum the summary describes, and that comment stays true.

I could have written `[Flags]` on the enum and left the literals in place. That would change how `ToString` formats values, and it would add nothing that ties 13 to read, add and delete. I rejected it.

For `ldcAccessFull` and `ldcAccessReadWriteAddDelete`, I build `ldcAccessFull` from `ldcAccessReadWriteAdd | ldcAccessDelete`. The other name becomes a plain alias of `ldcAccessFull`, which makes their sharing of 15 explicit. Enum-to-text for 15 is still ambiguous, exactly as the summary already warns.

Some composites reuse earlier composites, such as `ldcAccessReadWrite | ldcAccessAdd` and `ldcAccessRead | ldcAccessAddDelete`. Each reference points to a member declared above it, so the chain reads top to bottom with no circularity. `ldcAccessUndefined` at -1 and the single-bit members stay literals, because they are the sources.

Two examples show the values do not change. Today `ldcAccessReadAddDelete` is the literal 13. Afterwards it is `ldcAccessRead | ldcAccessAddDelete`, which is 1 | (4 | 8) = 13. Today `ldcXMLFormatCompressionZIP` is the literal 4. Afterwards it is `(int)ldcDatasetFormatEnum.ldcDatasetFormatXMLCompressionZIP`, which is 4.

The `TypeLibVar` hidden attributes on `ldcXMLFormatString` and `ldcXMLFormatAutomatic` stay where they are. I also reword the comment above the XML members, so it says the values are taken from the dataset format enum rather than merely equal to it.

Elsewhere in the program, callers pass `ldcXMLFormatEnum` values to `GetXMLDataCompressed` and related methods. They see the same numbers as before, so nothing else has to change.

A test should pin the integer value of every `ldcAccessEnum` member from 0 through 15, plus -1 for undefined. It should also pin the four `ldcXMLFormatEnum` values at 2, 4, 5 and 6, and check that each equals its `ldcDatasetFormatEnum` counterpart.

@@ -22,20 +22,20 @@
         ldcAccessNone = 0,
         ldcAccessRead = 1,
         ldcAccessWrite = 2,
-        ldcAccessReadWrite = 3,
+        ldcAccessReadWrite = ldcAccessRead | ldcAccessWrite,
         ldcAccessAdd = 4,
-        ldcAccessReadAdd = 5,
-        ldcAccessWriteAdd = 6,
-        ldcAccessReadWriteAdd = 7,
+        ldcAccessReadAdd = ldcAccessRead | ldcAccessAdd,
+        ldcAccessWriteAdd = ldcAccessWrite | ldcAccessAdd,
+        ldcAccessReadWriteAdd = ldcAccessReadWrite | ldcAccessAdd,
         ldcAccessDelete = 8,
-        ldcAccessReadDelete = 9,
-        ldcAccessWriteDelete = 10,
-        ldcAccessReadWriteDelete = 11,
-        ldcAccessAddDelete = 12,
-        ldcAccessReadAddDelete = 13,
-        ldcAccessWriteAddDelete = 14,
-        ldcAccessFull = 15,
-        ldcAccessReadWriteAddDelete = 15,
+        ldcAccessReadDelete = ldcAccessRead | ldcAccessDelete,
+        ldcAccessWriteDelete = ldcAccessWrite | ldcAccessDelete,
+        ldcAccessReadWriteDelete = ldcAccessReadWrite | ldcAccessDelete,
+        ldcAccessAddDelete = ldcAccessAdd | ldcAccessDelete,
+        ldcAccessReadAddDelete = ldcAccessRead | ldcAccessAddDelete,
+        ldcAccessWriteAddDelete = ldcAccessWrite | ldcAccessAddDelete,
+        ldcAccessFull = ldcAccessReadWriteAdd | ldcAccessDelete,
+        ldcAccessReadWriteAddDelete = ldcAccessFull,
     } // ldcAccessEnum 
 
     [Guid("0E6482A4-C487-48C8-BDF7-7BFFD557CF0C")]
@@ -127,14 +127,14 @@
     public enum ldcXMLFormatEnum
     {
         /// <summary>
-        /// The numbers 2, 4, 5 and 6 are the same as those of the XML, ZIP, BWT and Automatic
-        /// members of ldcDatasetFormatEnum.
+        /// The numbers 2, 4, 5 and 6 are taken from the XML, ZIP, BWT and Automatic members of
+        /// ldcDatasetFormatEnum, so the two enums stay in step.
         /// </summary>
         [TypeLibVar(TypeLibVarFlags.FHidden)]
-        ldcXMLFormatString = 2,
-        ldcXMLFormatCompressionZIP = 4,
-        ldcXMLFormatCompressionBWT = 5,
+        ldcXMLFormatString = (int)ldcDatasetFormatEnum.ldcDatasetFormatXML,
+        ldcXMLFormatCompressionZIP = (int)ldcDatasetFormatEnum.ldcDatasetFormatXMLCompressionZIP,
+        ldcXMLFormatCompressionBWT = (int)ldcDatasetFormatEnum.ldcDatasetFormatXMLCompressionBWT,
         [TypeLibVar(TypeLibVarFlags.FHidden)]
-        ldcXMLFormatAutomatic = 6,
+        ldcXMLFormatAutomatic = (int)ldcDatasetFormatEnum.ldcDatasetFormatXMLAutomatic,
     } // ldcXMLFormatEnum 
 }
